The three colour properties each carry their own copy of the same serialisation routine: check the required flag or compare against the default, create the element, set its text, append it. Any change to how colours are written (formatting, validation) has to be made three times and can drift. Colour writing should live in one place, with identical output.

FillColor, LineColor and TextColor each have a private method that writes one element. AddFillColorToDom, AddLineColorToDom and AddTextColorToDom have the same body. Each writes the element when its `_Required` flag is set or when the value differs from its `_Default` field. It creates an element with the given name, sets `InnerText` to the value's `ToString()`, and appends it to the parent. Only the backing fields differ. The comment about writing colour text unchanged sits only on the FillColor copy, although it applies to all three. That shows the copies are already treated as one rule written out three times.

I plan one private helper that takes the document, parent, element name, value, default and required flag. It will hold the single body and the comment. AddToDom will call it three times, passing each colour's name and fields, and the three per-colour methods go away. The Create*Color readers stay as they are. They are one line each and are dispatched by name from the constructor's switch, so folding them would only shift the repetition into that switch. I considered a table of names paired with getter delegates. For three strings in a class that uses delegates only for the W2DSymbol change event, that is heavier than it saves. Passing the fields directly keeps the call sites readable and matches how the other `Add...ToDom` calls look. ExtendedData1 stays separate because it writes through `InnerXml`, compares against a literal instead of a default field, and can throw on malformed markup. Merging it would hide that difference.

Behaviour must not change at all. AddToDom still calls base first, then W2DSymbol, then the colours in the order FillColor, LineColor, TextColor, then ExtendedData1. I keep the `ToString()` call on the value so a null colour still fails the same way. A null value is not equal to an empty default, so it passes the condition and then throws NullReferenceException, exactly as the old copies did. The comparison stays `!=` on strings, which is ordinal value equality, as before. The doc comment on `_FillColor_Required` about unset colours writing no element remains true, and the private methods have no callers beyond AddToDom.

Take a symbol with FillColor set to "ff0000" and the other colours left at "". Today AddFillColorToDom writes `<FillColor>ff0000</FillColor>`, and the other two methods skip because "" equals their defaults. With the helper, the first call writes the same element and the next two skip for the same reason. If LineColor is set to "00ff00" as well, both the old and the new code write FillColor then LineColor, in that order, with no TextColor element.

A test should serialise a W2DSymbolX with every combination of set and unset colours. It should compare the resulting child element names and texts, and check that the order after the inherited elements and W2DSymbol is unchanged. A round trip through Clone should also return identical colour values. Clone writes through AddToDom and parses the result back, so it exercises the helper and the unchanged Create methods together.

@@ -61,9 +61,9 @@
 			base.AddToDom(doc, node);
 
 			AddW2DSymbolToDom(doc, node, "W2DSymbol");
-			AddFillColorToDom(doc, node, "FillColor");
-			AddLineColorToDom(doc, node, "LineColor");
-			AddTextColorToDom(doc, node, "TextColor");
+			AddColorToDom(doc, node, "FillColor", _FillColor, _FillColor_Default, _FillColor_Required);
+			AddColorToDom(doc, node, "LineColor", _LineColor, _LineColor_Default, _LineColor_Required);
+			AddColorToDom(doc, node, "TextColor", _TextColor, _TextColor_Default, _TextColor_Required);
 			AddExtendedData1ToDom(doc, node, "ExtendedData1");
 		}
 
@@ -132,13 +132,16 @@
 		/// </summary>
 		private bool _FillColor_Required;
 		
-		private void AddFillColorToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name)
-		{
-			if(_FillColor_Required || _FillColor != _FillColor_Default)
+		/// <summary>
+		/// Shared by all three colours: writes the element when it is required or differs from its default.
+		/// </summary>
+		private void AddColorToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name, string value, string defaultValue, bool required)
+		{
+			if(required || value != defaultValue)
 			{
 				XmlElement node = doc.CreateElement(name) ;
 				// The colour text is written unchanged, with no format check.
-				node.InnerText = _FillColor.ToString();
+				node.InnerText = value.ToString();
 				parent.AppendChild(node) ;
 			}
 		}
@@ -160,16 +163,6 @@
 		private string _LineColor = "";
 		private bool _LineColor_Required;
 		
-		private void AddLineColorToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name)
-		{
-			if(_LineColor_Required || _LineColor != _LineColor_Default)
-			{
-				XmlElement node = doc.CreateElement(name) ;
-				node.InnerText = _LineColor.ToString();
-				parent.AppendChild(node) ;
-			}
-		}
-
 		private void CreateLineColor(XmlNode node)
 		{
 			LineColor = node.InnerText;
@@ -187,16 +180,6 @@
 		private string _TextColor = "";
 		private bool _TextColor_Required;
 		
-		private void AddTextColorToDom(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, string name)
-		{
-			if(_TextColor_Required || _TextColor != _TextColor_Default)
-			{
-				XmlElement node = doc.CreateElement(name) ;
-				node.InnerText = _TextColor.ToString();
-				parent.AppendChild(node) ;
-			}
-		}
-
 		private void CreateTextColor(XmlNode node)
 		{
 			TextColor = node.InnerText;
